PageFlowViewer should show the top-level steps as one flow, with a divider between neighbouring steps. Today each step sits on its own line with its divider off to the right, so nothing is actually separated, and a step object that appears twice can lose its divider. Lay the top-level steps out left to right, top-aligned, with exactly one divider between each pair. Child steps should stay stacked inside their parent.

DrawData creates mainCellRow, gives it left and top alignment, and then never adds it to tbl. Every item, top level or nested, gets a fresh detailRow instead. The divider cell is added to that same detailRow after the item, so it becomes a second column beside the item rather than something between two items. The alignment set on mainCellRow never reaches the output either. With three distinct top-level items A, B and C, the present lines give three rows: A with a divider, B with a divider, and C alone.

The unused row tells me what the layout is meant to be: one row for the main cells, with dividers between them. I could instead keep the vertical stacking and give each divider a row of its own, but then mainCellRow and its top alignment would still serve no purpose, and a division cell makes most sense between cells of one row. So when isMainCell is true I add mainCellRow to the table and let detailRow refer to it. When it is false, each item still gets its own new row, which keeps children stacked. For A, B and C this gives one row of five cells: A, divider, B, divider, C. Top alignment now matters, because an item with children is taller than its neighbours.

The divider condition needs attention too. It compares pfvData with data.Last(), so it asks whether this is the same object as the last one, not whether this is the last position. If one instance is listed as A, B, A, the first A also matches the last, and only B gets a divider. Placing the divider before an item whenever mainCellRow already holds cells avoids identity altogether: A, B, A yields five cells with two dividers. A single item yields one cell and no divider, since the row is still empty when it is reached.

The rest of the loop can keep working with detailRow, so numbering and the item cell itself need no change. The divider keeps its non-breaking space and fDivCellStyle. An empty top-level list now leaves a row without cells in tbl; the control probably hides its table in that case, which is worth confirming. Nested calls still build a mainCellRow they do not use, as they do now, which is harmless.

A page and a user control both hold a PageFlowViewer field, and nothing they compile against changes, since DrawData is private. What they will notice is the look: the flow grows sideways instead of downwards, so pages that give the control a narrow width should be checked by eye. A test should pin down the cell order for one, two and three top-level items, the repeated-instance case, the alignment on the single row, and a parent with two children that still render as two rows with no dividers.

@@ -81,12 +81,31 @@
       TableRow mainCellRow = new TableRow();
       mainCellRow.HorizontalAlign = HorizontalAlign.Left;
       mainCellRow.VerticalAlign = VerticalAlign.Top;
+      // The top level is one row, so its items and dividers run from left to right.
+      if (isMainCell) tbl.Rows.Add(mainCellRow);
       int seq = 0;
       foreach (PFVData pfvData in data)
       {
-        TableRow detailRow = new TableRow();
-        tbl.Rows.Add(detailRow);
+        TableRow detailRow = mainCellRow;
+        // Nested items are stacked, each in a row of its own.
+        if (!isMainCell)
+        {
+          detailRow = new TableRow();
+          tbl.Rows.Add(detailRow);
+        }
+
         TableCell cell;
+        // A divider cell precedes each top-level item except the first one. With three items,
+        // dividers appear before the second and third. The check looks at the row and not at the
+        // items, so the same object may be listed more than once.
+        if (isMainCell && mainCellRow.Cells.Count > 0)
+        {
+          cell = new TableCell();
+          cell.Text = "&nbsp;";
+          cell.ApplyStyle(fDivCellStyle);
+          mainCellRow.Cells.Add(cell);
+        }
+
         cell = new TableCell();
         // Only the top level gets a counter cell, so nested items stay unnumbered.
         if (isMainCell)
@@ -118,17 +137,6 @@
           // neither numbers nor dividers.
           DrawData(cell, pfvData.Childs, false);
         }
-
-        // A divider cell follows each top-level item except the last one. With three items,
-        // dividers appear after the first and second. The check compares references, so it depends
-        // on items being distinct objects.
-        if (isMainCell && pfvData != data.Last())
-        {
-          cell = new TableCell();
-          cell.Text = "&nbsp;";
-          cell.ApplyStyle(fDivCellStyle);
-          detailRow.Cells.Add(cell);
-        }
       }
       parentControl.Controls.Add(tbl);
     }
